The numeric text box promises numbers of at most IntegerPart digits before the point, but nothing enforces that. Forms set IntegerPart to 9, yet a user can type any number of integer digits. A number cannot be started with a minus sign or a bare decimal point, because those keystrokes are refused. Pasting bypasses the check entirely. The limit should hold for both typed and pasted input, and a value of 0 should keep meaning no limit. A sign or point on its own should be accepted while typing. If the box is left holding only such a fragment, it should read as empty instead of throwing.

Today UINumericTextBox guards input only in OnKeyPress. For every non-control character it builds the text that would result, by removing the selection and inserting the key at SelectionStart. It then refuses the key unless Decimal.TryParse accepts that text with AllowLeadingSign and AllowDecimalPoint. The IntegerPart property is declared and set by forms, for example to 9 for the numeric fields of the static parameter input view. No line of the class reads it, so the class comment's "at most IntegerPart digits before the point" is simply not true.

The parse check has a second, quieter flaw. Decimal.TryParse rejects a lone "-" and a lone ".". So when the box is empty and the user presses the minus key, the resulting text "-" fails to parse and the key is refused. A negative number can only be typed by writing the digits first and then moving the caret to the front. The same applies to starting with the point, as in ".5". Whole-text validation treats an unfinished number as an invalid one.

The third gap is paste. Ctrl+V, Shift+Insert and the context menu all reach the control as a WM_PASTE message, not as key presses. OnKeyPress never sees the pasted characters. Any text, letters included, can land in the box that way. The Value getter then calls Decimal.Parse(Text) and throws a FormatException at whoever reads it. The same exception happens if the text is ever just "-".

My plan is to move the rule into one private check that answers whether a candidate text is acceptable. Both the key handler and a paste interception then ask the same question about the same kind of candidate: the current text with the selection replaced by the input. Empty text is acceptable. A fragment is acceptable: a bare negative sign, a bare decimal separator, or a sign followed by the separator. Anything else must parse with the same NumberStyles as today. If IntegerPart is greater than zero, it must also have no more digits before the separator than IntegerPart allows. I take the sign and the separator from NumberFormatInfo.CurrentInfo. The TryParse call passes a null provider, so it already works in the current culture, and the fragment test must agree with it. Otherwise a comma culture would accept "." as a fragment while refusing "1.".

IntegerPart has to treat zero or less as "no limit". The property defaults to 0. Some numeric boxes in the program, for instance in the password policy view, probably never set it. If 0 meant "no integer digits", every such box would suddenly refuse all input. I document this on the property and in the class comment.

For paste I override WndProc and catch message 0x0302. If the clipboard holds text and the resulting candidate is not acceptable, I return without calling the base, so the paste does nothing. Otherwise the base procedure performs the normal paste. I considered handling Ctrl+V in OnKeyDown instead, but that would miss Shift+Insert and the context menu. Filtering the pasted string character by character, as some boxes do, would silently change what the user meant. Refusing the whole paste is consistent with refusing a whole keystroke. The key handler already lets control characters through, so the Ctrl+V character still passes there, and the message check decides.

Accepting fragments while typing means the box can now be left holding "-" or ".". The Value getter must not throw on that. It returns DBNull for a fragment, exactly as for empty text. To keep Text and Value in agreement, I also override OnValidating to clear a fragment before the base validation runs. The base class's OnValidated then records the cleared text as validatedText. That means isValueModified compares against what the user actually sees. OnValidating takes a CancelEventArgs, which comes from System.ComponentModel, and that namespace is already imported.

Some examples. With IntegerPart 9 and text "123456789", typing "0" at the end builds "1234567890". Today TryParse accepts it and the box holds ten integer digits. With the new check it counts ten digits before any separator and refuses the key. Typing "." and then "5" still works, because the integer part stays at nine digits. With an empty box, typing "-" today builds "-", TryParse fails, and the key is dropped. Now "-" is recognised as a fragment and kept. Typing "5" next gives "-5", which parses. If the user tabs away after only the "-", the text is cleared to "" and Value reads DBNull instead of throwing.

Counting digits, I count every digit before the separator, leading zeros included. So "0000000001" is refused under a limit of 9 even though its value is small. That strictness seems right for a field whose width is the point of the limit. The sign is not counted, because Char.IsDigit is false for it. When there is no separator, the whole text is the integer part. TryParse with these styles never allows thousands separators or whitespace, so no other characters can slip into the count.

Some edges remain. Backspace and Delete are not checked. Backspace is a control character that the handler deliberately lets through, and Delete does not raise KeyPress at all. Deleting the point from "123456789.5" can therefore leave ten integer digits. I accept this: the task is about what typing and pasting may bring in. Blocking deletions would make editing awkward. The Value setter and direct Text assignment are also left alone. Code such as the indicator parameter editor assigns decimals through Value on a plain UITextBox, which this class does not touch. A numeric box given an oversized value from data should still show it rather than lose it.

Caller-visible changes come down to four. Typed or pasted input beyond IntegerPart digits is refused. A leading sign or point can be typed. Invalid pastes are ignored. A fragment now reads as DBNull, and is cleared on validation, instead of throwing. Designer lines that set IntegerPart, DataColumn or DropDownForm compile unchanged, since no public member is renamed.

A test should pin down a few behaviours. With IntegerPart 9, the tenth integer digit is refused and a fractional digit after nine is accepted. With IntegerPart 0, any length is accepted. "-", "." and "-." are accepted as candidates, while "--" and "a" are not. Value returns DBNull for "-" and a decimal for "-5". Pasting "abc" or an oversized number leaves the text unchanged, while pasting "12.5" inserts it at the caret.

@@ -74,26 +74,102 @@
     }
 
     /// <summary>
-    /// A text box for numbers of at most IntegerPart digits before the point.
+    /// A text box for numbers of at most IntegerPart digits before the point (no limit when IntegerPart
+    /// is 0). Typed and pasted input is checked; a bare sign or point is accepted while a number is typed
+    /// and reads as DBNull.
     /// </summary>
     public class UINumericTextBox : UITextBoxBase
     {
+        /// <summary>
+        /// The most digits allowed before the decimal point; 0 or less means no limit.
+        /// </summary>
         public int IntegerPart { get; set; }
+
+        private const int WM_PASTE = 0x0302;
 
         public override object Value
         {
-            get { return Text.Length == 0 ? (object)DBNull.Value : Decimal.Parse(Text); }
+            get { return Text.Length == 0 || isIncomplete(Text) ? (object)DBNull.Value : Decimal.Parse(Text); }
             set { base.Value = value; }
         }
 
         /// <summary>
-        /// Refuses a key that would make the text no number.
+        /// Refuses a key that would make the text no number or give it too many integer digits.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            e.Handled = !Char.IsControl(e.KeyChar) && !isAcceptable(textAfterInsert(e.KeyChar.ToString()));
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Refuses a paste that would make the text no number or give it too many integer digits.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && Clipboard.ContainsText() && !isAcceptable(textAfterInsert(Clipboard.GetText())))
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Clears a text that was left as a bare sign or point, so that Text agrees with Value.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (isIncomplete(Text))
+            {
+                Text = "";
+            }
+            base.OnValidating(e);
+        }
+
+        private string textAfterInsert(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Whether the text is only a sign, a point, or a sign and a point, as while a number is typed.
+        /// </summary>
+        private static bool isIncomplete(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string rest = text.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? text.Substring(format.NegativeSign.Length) : text;
+            return text.Length > 0 && (rest.Length == 0 || rest == format.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Whether the text is empty, incomplete, or a number of at most IntegerPart integer digits.
+        /// </summary>
+        private bool isAcceptable(string text)
+        {
+            if (text.Length == 0 || isIncomplete(text))
+            {
+                return true;
+            }
             decimal number;
-            e.Handled = !Char.IsControl(e.KeyChar) && !Decimal.TryParse(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.KeyChar.ToString()), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, null, out number);
-            base.OnKeyPress(e);
+            if (!Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, null, out number))
+            {
+                return false;
+            }
+            if (IntegerPart <= 0)
+            {
+                return true;
+            }
+            int point = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerText = point < 0 ? text : text.Substring(0, point);
+            int digits = 0;
+            foreach (char c in integerText)
+            {
+                if (Char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits <= IntegerPart;
         }
     }
 
